A text message requested while another one is still on screen is silently lost, so the player never sees it. Messages that arrive during that time should wait and then appear one after another in the order requested, each for its own delay. A text that is already showing or waiting should still be ignored when requested again, so repeated requests do not pile up.

OnShowTextMessageRequested checks View.IsTextMessageVisible and returns when it is true, so the text and its delay are forgotten. Otherwise it shows the message and asks CoroutineService.WaitFor to hide it after the delay. That scheduled hide is the only thing that happens when a message ends, and it has nothing to move on to. The signal gives the sender no sign that the text was discarded.

I keep the messages in a queue inside the mediator, with the one on screen as its first entry until its hide runs. That makes the queue the record of whether a display is in progress: a request that becomes the only entry is shown at once, and any other is picked up by the hide already scheduled. The smaller step would be to keep the IsTextMessageVisible check and store only the waiting texts. But if the view still reported visible for a moment after the hide, say during a fade, a request landing then would be stored with no scheduled hide left to pick it up. Dropping that check assumes that text messages probably reach the view only through this handler.

Plain queueing would make one case worse. Someone tapping a button that raises the same message five times sees it once today, but would then sit through five copies. Because the first entry is the visible message, a single scan by text covers both the showing and the waiting ones, and a match is ignored. The comparison uses the text alone, so a repeat with a different delay does not extend or replace the first. Once a message has been hidden, the same text can be shown again.

Take "Saved" with a delay of 2, followed one second later by "Level up" with a delay of 4. At present "Saved" shows for two seconds and "Level up" never appears. With the queue, "Level up" appears when "Saved" is hidden, about one second after it was requested, and stays for its own four seconds. A second "Saved" sent during the first is ignored both before and after. The default delay is settled before a message is stored, so waiting messages carry a usable value.

Removal needs care, because a scheduled hide can still run after OnRemove and would otherwise go on showing messages. OnRemove therefore empties the queue, and the hide must tolerate finding it empty: it takes an entry off only when another follows, and otherwise just clears. The hide and the next show now run back to back, so it still has to be checked that the view copes with that if its hiding is animated. Tests should pin down the order, the separate delays, the ignored repeat, and that nothing new is shown after OnRemove.

@@ -33,6 +33,12 @@
         /// </summary>
         private Stack<ShownPopupQueueItem> _layeredPopupsStack;
 
+        /// <summary>
+        /// Text messages with their delays in seconds, in order of arrival. The first entry is the
+        /// message on screen, which stays here until its scheduled hide runs.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> _textMessages = new Queue<KeyValuePair<string, float>>();
+
         [Inject]
         public ICoroutineService CoroutineService { get; set; }
 
@@ -94,6 +100,8 @@
             this.ShowBackgroundSignal.RemoveListener(this.OnBackgroundRequestReceived);
             this.HideBackgroundSignal.RemoveListener(this.OnHideBackgroundSignalReceived);
             this.ShowTextMessageSignal.RemoveListener(this.OnShowTextMessageRequested);
+            // A hide that is still scheduled must not go on to show the waiting messages.
+            this._textMessages.Clear();
         }
 
         private void OnPopupClosed(PopupNamesType closedPopup)
@@ -173,18 +181,41 @@
                 delay = DEFAULT_SHOW_MESSAGE_DELAY;
             }
 
-            // While a message is visible, new ones are dropped rather than queued, until the
-            // scheduled hide runs.
-            if (this.View.IsTextMessageVisible)
-            {
-                return;
-            }
-            
-            this.View.ShowTextMessage(message);
+            // A text that is already on screen or waiting is not queued a second time.
+            foreach (KeyValuePair<string, float> queued in this._textMessages)
+            {
+                if (queued.Key == message)
+                {
+                    return;
+                }
+            }
+
+            this._textMessages.Enqueue(new KeyValuePair<string, float>(message, delay));
+            // Behind an earlier message, this one is shown when that message's hide runs.
+            if (this._textMessages.Count == 1)
+            {
+                this.ShowFirstTextMessage();
+            }
+        }
+
+        private void ShowFirstTextMessage()
+        {
+            KeyValuePair<string, float> first = this._textMessages.Peek();
+            this.View.ShowTextMessage(first.Key);
             this.CoroutineService.WaitFor(() =>
             {
                 this.View.HideTextMessage();
-            }, delay);
+                if (this._textMessages.Count > 1)
+                {
+                    this._textMessages.Dequeue();
+                    this.ShowFirstTextMessage();
+                }
+                else
+                {
+                    // Clear, unlike Dequeue, is safe when OnRemove has already emptied the queue.
+                    this._textMessages.Clear();
+                }
+            }, first.Value);
         }
 
         private bool AndroidInputManagerOnClosePopup()
